When a form is in fullscreen and the display layout changes, the form does not follow. This happens when the resolution changes, when the scaling changes, or when the monitor it covers is unplugged. The form keeps the screen bounds it took when fullscreen began. It can spill past the new screen edge or leave part of the screen uncovered. The saved normal bounds can also point at a monitor that no longer exists, so leaving fullscreen can place the window out of reach. Fullscreen should keep covering its screen, or the screen that now holds the form, and leaving it should bring the window back onto the desktop.

The manager makes a form fullscreen in `SetFullscreen(true)` and undoes it on the way back. When entering, it remembers the border style, window state and TopMost. It sets the border to None and makes the form normal. It then picks the screen with `Screen.FromRectangle(form.Bounds)` and assigns that screen's `Bounds` to the form. That assignment happens once. Nothing afterwards checks whether the screen still has those bounds. While `fullscreen` is true, the `LocationChanged` and `SizeChanged` handlers leave `NormalBounds` alone, which is on purpose. It also means nothing reacts when the desktop itself changes underneath the form.

Here is a concrete case under the present lines. A single monitor runs at 1920x1080 and the form goes fullscreen, so its bounds become (0, 0, 1920, 1080). The user then switches to 1280x720. The screen's bounds are now (0, 0, 1280, 720), but the form still holds its old size unless Windows happens to intervene. Windows usually only shifts windows so that a part of them stays visible, so the form stays larger than the screen and the edge of its content is cut off. The reverse case, going to a higher resolution, leaves a band of desktop uncovered beside a form that is meant to be fullscreen.

The second case is the one that strands the window. Suppose two monitors sit side by side and the form goes fullscreen on the right one, at (1920, 0, 1920, 1080). `NormalBounds` was last recorded as (2000, 100, 800, 600). If the right monitor is unplugged, Windows probably moves the form onto the remaining monitor. The fullscreen flag keeps `NormalBounds` at (2000, 100, 800, 600). When the user leaves fullscreen, the `else` branch assigns `form.Bounds = NormalBounds`, which puts the window entirely outside a desktop that now ends at x = 1920. `StoreSettings` would also save that value. `RestoreSettings` clamps on the next start with `SizeUtil.ForceInside`, but during the current session the window is simply gone.

The cause is the same in both cases. The manager has no notion of the display configuration after the moment of entering fullscreen. The platform already reports these changes through `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`, so the natural fix is to listen to that event and refit while fullscreen. I will take that route rather than polling or hooking the form's `WndProc`. The manager only gets a `Form`, not a subclass, so overriding `WndProc` is not possible from here. Polling would need a timer that no caller asked for.

For refitting, I want the form to stay on the screen it was made fullscreen on whenever that screen still exists. Calling `Screen.FromRectangle(form.Bounds)` again after a change is tempting, but it can pick the wrong screen. After a resolution drop, an oversized form may overlap a neighbouring monitor more than its own. So when entering fullscreen I keep the chosen screen's `DeviceName` in a new private field. On a display change I look that name up in `Screen.AllScreens`. Only if it is no longer attached do I fall back to `Screen.FromRectangle(form.Bounds)`. By then Windows has probably moved the form onto a surviving monitor, so that fallback gives a sensible screen. The device name is cleared when fullscreen is left, so a stale name never leaks into a later round.

The handler does the following, in order:
1. It returns at once if the form is disposed.
2. It marshals to the form's thread through `BeginInvoke` when `InvokeRequired` is true, because `SystemEvents` can raise the event on a thread of its own. When the handle is not yet created, `InvokeRequired` is false and the call just runs inline.
3. It returns if the manager is not fullscreen, since a normal or maximized window is already handled by Windows and the existing tracking.
4. While fullscreen, it pulls `NormalBounds` back inside `FormUtil.DesktopBounds()` with `SizeUtil.ForceInside`, guarded by `SizeUtil.IsSize`. This is the same pair of calls `RestoreSettings` already uses. That is what rescues the unplugged-monitor case: leaving fullscreen then restores a rectangle that lies on the desktop.
5. It looks up the screen, updates the stored device name, and assigns the screen's bounds to the form if they differ.

I keep the bounds comparison so that a display change that does not touch this screen produces no resize and no `SizeChanged` traffic.

One edge case is a fullscreen form that the user has minimized. Its bounds are the minimized placeholder, and making it normal again would pop it up unasked. So when `WindowState` is not Normal, the handler still clamps `NormalBounds` but does not touch the form's bounds or state. I considered refitting on restore, but that would mean reacting to every `SizeChanged` while fullscreen, which the existing handlers avoid by design. I leave that alone.

The refit assigns `form.Bounds` while `fullscreen` is still true. So `LocationChanged` and `SizeChanged` keep skipping, and `NormalBounds` is only ever changed by the explicit clamp. The invariant stated in the header comment is therefore kept: fullscreen geometry never replaces `NormalBounds`. The clamp can only move the rectangle into the desktop. When the rectangle is already inside, `ForceInside` presumably returns it unchanged, though that still has to be checked against its implementation. `IsFullscreenChanged` is not raised by a refit, because the fullscreen state does not change.

`DisplaySettingsChanged` is a static event. Subscribing in the constructor means the static list holds a reference to the manager, and through it to the form, for the rest of the process. Several forms create a manager: the main window, the browser, the generator, the synonyms input and the favourites form. Some of these are probably opened and closed repeatedly. So the subscription must go away with the form. I subscribe to `form.Disposed` in the constructor and remove both handlers there. I chose `Disposed` over `FormClosed` because a hidden form that is shown again still needs the handler, and disposal is the point after which nothing can use it. The test that builds a form just to call `StoreSettings` also benefits: once its form is disposed, no handler remains behind.

This needs `using Microsoft.Win32;`, which is part of the framework the file already depends on. The public surface stays as it is: `IsFullscreen`, `TopMost`, `TopMostOnFullscreen`, `NormalBounds`, `StoreSettings` and `RestoreSettings` keep their signatures and behaviour. The stored `WindowSetting` format is untouched, since the device name is runtime-only and is deliberately not persisted. Monitor names can change between sessions, and `RestoreSettings` already re-derives the screen from the restored bounds. Callers only notice that a fullscreen form now follows display changes. After such a change, leaving fullscreen can also return to a clamped rectangle instead of an unreachable one.

The comments need mending too. The header describes what the class tracks, so it should now mention following display changes and the unsubscription on disposal. The comment next to `Screen.FromRectangle` in `SetFullscreen` only says the form fills the chosen screen. It should also say that the screen's name is remembered for later refits.

With the new lines, the first example goes like this. After the switch to 1280x720, the stored name still matches the primary screen, so the form's bounds become (0, 0, 1280, 720). In the second example, the right monitor's name is no longer found among `Screen.AllScreens`. The fallback picks the screen the form now mostly lies on, probably the left one at (0, 0, 1920, 1080), and the form is fitted to it. `NormalBounds` (2000, 100, 800, 600) is forced inside the desktop, so leaving fullscreen lands the window on the remaining monitor.

Display changes are hard to trigger from a unit test, so a test should pin down what can be driven directly. Entering and leaving fullscreen must still restore the original bounds, border style and state exactly as before. A form that is disposed after creating a manager must not throw when `SystemEvents` later fires, and must leave no subscription behind. `StoreSettings` must still write the same `NormalBounds`, `IsMaximized` and `IsFullscreen` values it writes today.

@@ -4,11 +4,16 @@
  * updated from the form's move and resize events, but only while the form is normal and not
  * fullscreen, so maximized or fullscreen geometry never replaces it. StoreSettings and
  * RestoreSettings copy this state to and from a WindowSetting.
+ * While fullscreen, the manager remembers which screen the form covers and follows display
+ * setting changes: the form is fitted again to that screen's new bounds, or to the screen that
+ * now holds it if that screen is gone, and NormalBounds is pulled back onto the desktop. The
+ * display event subscription is removed when the form is disposed.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using Microsoft.Win32;
 
 namespace BELLERO {
 	public class FullscreenManager {
@@ -20,11 +25,17 @@
 		private FormWindowState stateBeforeFullscreen;
 		public Rectangle NormalBounds;
 		private Form form;
+		// DeviceName of the screen the form covers while fullscreen; null otherwise.
+		private string fullscreenDeviceName = null;
 		public FullscreenManager(Form form) {
 			this.form = form;
 			this.NormalBounds = form.Bounds;
 			form.LocationChanged += LocationChanged;
 			form.SizeChanged += SizeChanged;
+			form.Disposed += FormDisposed;
+			// SystemEvents is static and keeps this manager (and the form) alive until the
+			// handler is removed again in FormDisposed.
+			SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
 		}
 		public Form Form {
 			get {
@@ -91,8 +102,10 @@
 					form.WindowState = FormWindowState.Normal;
 				}
 				// Screen.FromRectangle picks the screen that holds most of the window, and the
-				// form then fills that screen.
+				// form then fills that screen. Its DeviceName is kept so that a later display
+				// change can fit the form to the same screen again.
 				Screen s = Screen.FromRectangle(form.Bounds);
+				fullscreenDeviceName = s.DeviceName;
 				if (topMostOnFullscreen) {
 					form.TopMost = true;  // set before Bounds
 				}
@@ -108,6 +121,7 @@
 				// Cleared only after the old bounds are back in place, so the handlers skip the
 				// intermediate changes; NormalBounds tracking resumes from here.
 				this.fullscreen = fullscreen;
+				fullscreenDeviceName = null;
 			}
 			if (this.IsFullscreenChanged != null) {
 				this.IsFullscreenChanged(this, EventArgs.Empty);
@@ -122,6 +136,47 @@
 			if (form.WindowState == FormWindowState.Normal && !this.IsFullscreen) {
 				this.NormalBounds = form.Bounds;
 			}
+		}
+		void DisplaySettingsChanged(object sender, EventArgs e) {
+			if (form.IsDisposed) { return; }
+			// SystemEvents may raise this on a thread other than the form's, so the work is
+			// passed to the form's thread.
+			if (form.InvokeRequired) {
+				form.BeginInvoke(new EventHandler(DisplaySettingsChanged), sender, e);
+				return;
+			}
+			if (!this.fullscreen) { return; }
+			// The desktop may have shrunk or lost the monitor NormalBounds was on; pull it back
+			// so that leaving fullscreen does not put the window out of reach. The fullscreen
+			// flag is still set, so the bound changes below do not touch NormalBounds.
+			if (SizeUtil.IsSize(this.NormalBounds)) {
+				this.NormalBounds = SizeUtil.ForceInside(this.NormalBounds, FormUtil.DesktopBounds());
+			}
+			// A minimized fullscreen form is left as it is rather than popped up.
+			if (form.WindowState != FormWindowState.Normal) { return; }
+			Screen s = FindFullscreenScreen();
+			fullscreenDeviceName = s.DeviceName;
+			if (form.Bounds != s.Bounds) {
+				form.Bounds = s.Bounds;
+			}
+		}
+		/// <summary>
+		/// The screen fullscreen was entered on if it is still attached, otherwise the screen that
+		/// holds most of the form.
+		/// </summary>
+		Screen FindFullscreenScreen() {
+			if (fullscreenDeviceName != null) {
+				foreach (Screen s in Screen.AllScreens) {
+					if (s.DeviceName == fullscreenDeviceName) {
+						return s;
+					}
+				}
+			}
+			return Screen.FromRectangle(form.Bounds);
+		}
+		void FormDisposed(object sender, EventArgs e) {
+			SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+			form.Disposed -= FormDisposed;
 		}
 		public void RestoreSettings(WindowSetting setting) {
 			// Stored bounds are applied before fullscreen or maximize. While the form is normal
